The "move to map" step of a movement plan cannot cope with the moment it exists for. Its done check reads the active scene without asking whether there is one, so it throws if it is polled between two maps. It also reports arrival as soon as the scene's map name matches, even if the local player is not in that scene yet. The check should answer "not done" until both scene and player are there, by the same rule the "move to position" step already applies. Position results and the 2-unit arrival distance must stay unchanged.

The map step has the job of noticing that the player has reached another map. Its DoGoleDoneCheck goes straight to WorldState.activeScene.mapId, looks up the Mapsetting record and compares the record's name with m_nextMap. Nothing in that sequence considers that activeScene may be null, and the comment above it even says that an active scene is required.

That requirement is awkward for this particular step. The time between leaving one map and having the next one ready is exactly when somebody wants to ask whether the move is finished. I know that the blackboard polls DoGoleDoneCheck and calls DoExit when it answers true. If a poll falls in a moment without an active scene, the property access throws a NullReferenceException instead of producing an answer. Whether activeScene really goes null during every load still has to be checked, but the position step tests for it, so it is probably a real state.

There is a second, quieter gap in the same check. Once a scene is active and its record carries the right name, the step is done, whether or not the local player exists there. The position step takes a stricter view: it wants a scene, a local player controller, a local player and that player's transform before it measures anything. So the two steps disagree on what it means to be somewhere, and a plan can probably move past the map step while there is nobody to steer yet.

I want one rule for both. The position step's chain of conditions is already the right definition of a player who can be asked about position, so I lift it into MoveGole, the common base of the two steps, as FindReadyPlayer. It returns the LocalPlayer when all four things are present and null otherwise. The map step only needs to know that the result is not null, while the position step goes on to read the position from it.

The smallest alternative is a single null test on activeScene inside the map step. That stops the exception but leaves the early arrival in place. Copying the whole nested chain into the map step would cover both, yet then two copies of the readiness rule could drift apart, which is how the present mismatch looks. Catching the exception around the lookup is worse still, since it would also hide faults in the map data.

Answering false is the right result for a scene that is not ready. The step is a question that gets asked again, so false simply means "ask later", and the position step gives that answer already. Answering true would let the plan run on in the wrong place, and putting a failure value in State would introduce a meaning that the callers probably do not handle.

Take a map step whose m_nextMap is "Harbor". With activeScene null, the present lines throw on mapId; the new lines get null from FindReadyPlayer and return false. With a scene whose record is named "Harbor" but whose GetLocalPlayer returns null, the present lines return true, and the new lines return false until the player appears. Once controller, player and transform are all there, the same name comparison runs and the answer is true, as it is today.

For the position step the outcome has to be identical. With the target at (10, 5, 10) and the player at (11, 0, 11), both versions replace the player's height by 5, get a distance of about 1.41 and answer true. With the player at (12, 0, 10) the distance is exactly 2, and because the comparison is strictly less than 2.0 both answer false. I keep that operator and the literal as they are, and I keep the note about the ignored height because it explains a deliberate choice.

The position check also casts the controller to PlayerController and never uses the result. A failed cast with "as" only gives null there and affects nothing, so FindReadyPlayer tests the controller itself and leaves the cast out. The order of the questions stays scene, controller, player, transform. The position step used to read lPlayer.position twice, once for x and once for z; reading it once and taking both values from the same vector gives the same numbers.

The method is internal and static. It depends on no field of the step, and internal visibility is enough for the steps that derive from MoveGole here without widening the public surface. It also avoids demanding that LocalPlayer be a public type, which a protected method on a public class would do. Constructors, TargetPos and the signatures of both checks stay put, so the places that build a MoveToPoistionGole from a monster, NPC or collection position are unaffected.

Apart from the exception that no longer occurs without an active scene, the one difference a caller can notice is timing: the map step may finish a little later than before, when the player is present and not merely the scene. A plan that relied on the earlier answer would have had no player to act on, so I consider the delay correct. The comments need to follow, because "an active scene is required" becomes false. I state the new condition there, at the top of the file and on the movement classes.

A test should pin the map step down in four situations: no active scene, a matching scene without a local player, a matching scene with a ready player, and a ready player on a differently named map. Only the third should be true, and none should throw. For the position step, the 1.41 and exact 2 examples guard the boundary, and a missing controller should still give false. These checks need a way to set up WorldState and a scene, which probably means running them inside the engine.

@@ -1,7 +1,8 @@
 /*
  * Defines the steps of a movement plan. Each SubGole carries a state and answers DoGoleDoneCheck,
  * which subclasses replace with checks on the current map or the player's position. DoExit is a
- * hook that does nothing in the base class.
+ * hook that does nothing in the base class. The movement checks answer false as long as the active
+ * scene or its local player is not ready, for instance during a map change.
  */
 using UnityEngine;
 using Common;
@@ -44,6 +45,8 @@
 
 	/// <summary>
 	/// 移动子目标类
+	/// Base of the steps that move the player. It also holds the common rule for when there is a
+	/// player whose whereabouts can be checked.
 	/// </summary>
 	public class MoveGole : SubGole
 	{
@@ -57,6 +60,27 @@
 		public Vector3 TargetPos
 		{
 			get { return m_targetPos; }
+		}
+
+		/// <summary>
+		/// Returns the local player of the active scene, or null while the player cannot be
+		/// checked: no active scene, no controller, no player or no transform yet. Callers treat
+		/// null as "not done" and ask again later.
+		/// </summary>
+		internal static LocalPlayer FindReadyPlayer()
+		{
+			Scene scene = WorldState.activeScene;
+			if (scene == null)
+				return null;
+
+			if (scene.GetLocalPlayerController() == null)
+				return null;
+
+			LocalPlayer lPlayer = scene.GetLocalPlayer();
+			if (lPlayer == null || lPlayer.transform == null)
+				return null;
+
+			return lPlayer;
 		}
 	}
 	/// <summary>
@@ -73,11 +97,16 @@
 		}
 
 		/// <summary>
-		/// Done once the active scene's map record has the target map's name; an active scene is
-		/// required.
+		/// Done once the local player is ready in the active scene and that scene's map record has
+		/// the target map's name. Without a scene or a player, as between two maps, the step is
+		/// not done.
 		/// </summary>
 		public override bool DoGoleDoneCheck()
 		{
+			// A matching scene alone is not arrival: the player has to be in it as well.
+			if (FindReadyPlayer() == null)
+				return false;
+
 			Database.Mapsetting scene = Database.Mapsetting.Get(WorldState.activeScene.mapId);
 			if (scene != null && scene.name == m_nextMap)			
 				return true;		
@@ -87,6 +116,7 @@
 
 	/// <summary>
 	/// 移动到相应的位置子目标
+	/// Done once the ready local player is less than 2 units from the target, height ignored.
 	/// </summary>
 	public class MoveToPoistionGole : MoveGole
 	{
@@ -97,28 +127,17 @@
 
 		public override bool DoGoleDoneCheck()
 		{
-			Scene scene = WorldState.activeScene;
-			if (scene != null)
-			{
-				PelroTo.ActionCmdController pcontroller = scene.GetLocalPlayerController();
-				if (pcontroller != null)
-				{
-					PlayerController lpcontroller = pcontroller as PlayerController;
-					LocalPlayer lPlayer = scene.GetLocalPlayer();
-					if (lPlayer != null && lPlayer.transform != null)
-					{
-						Vector3 localPlayerPos = lPlayer.position;
-						// The player's y is replaced by the target's y, so only horizontal
-						// distance counts. Example: target (10, 5, 10) and player (11, 0, 11) are
-						// about 1.41 apart, below 2, so the step is done.
-						Vector3 targetPos = new Vector3(localPlayerPos.x, TargetPos.y, lPlayer.position.z);
+			LocalPlayer lPlayer = FindReadyPlayer();
+			if (lPlayer == null)
+				return false;
 
-						if ((Vector3.Distance(TargetPos,targetPos) < 2.0))
-							return true;
-					}
-				}
-			}
-			return false;
+			Vector3 localPlayerPos = lPlayer.position;
+			// The player's y is replaced by the target's y, so only horizontal distance counts.
+			// Example: target (10, 5, 10) and player (11, 0, 11) are about 1.41 apart, below 2,
+			// so the step is done.
+			Vector3 targetPos = new Vector3(localPlayerPos.x, TargetPos.y, localPlayerPos.z);
+
+			return Vector3.Distance(TargetPos,targetPos) < 2.0;
 		}
 	}
 
